When the recovery wizard's second step is given a different store, and that store has no systems or fails while being loaded, the step keeps the selection from the store before it. It still counts as valid and still hands over the old root, so a restore could run against data the user has moved away from. After a failure, asking again with the same store can even report success. The step should only ever offer what belongs to the store it was last given, count as having nothing selected otherwise, and retry a store whose load failed.

The step holds three pieces of state that belong together: the store it was given, that store's systems, and the root of the first system. SharedObject returns the root directly, and AllowNext and IsValid both read its check state. The step is therefore only trustworthy while all three fields describe the same store. LoadValues is where they can drift apart.

When a different store arrives, LoadValues writes _recoveryStore first, then _systems, and returns false if the array is empty. Only after that check does it assign _rootForRestore. A store with no systems therefore updates two of the three fields and leaves the root of the previous store in place. The return value says the load found nothing, while the rest of the step still behaves as though something is loaded and ticked.

Take a store A with one system whose root has IsChecked equal to true, followed by a store B with no systems. Under the present lines LoadValues(B) returns false, yet SharedObject is still A's root, IsValid returns true because the check state is true, and AllowNext does not enter its warning branch. With the new lines LoadValues(B) still returns false, but SharedObject is null, IsValid returns false and AllowNext takes the branch an unticked root takes.

The second path is worse, because it ends in a wrong true. The store is remembered before Systems() is called. If that call throws for a store C after A was loaded, _recoveryStore is already C while _systems is still A's array of length 1. The exception reaches the caller, but a second LoadValues(C) matches the remembered reference, sees a non-empty array and returns true. C is then accepted with A's root behind it. With the new lines the second call finds no remembered store and reads C again.

A failure later in the method has a similar result. If Root() throws, the systems are C's but the root is still A's. If LoadTree throws, the systems and the root are both C's but the tree may be only partly filled. In each case a repeat call takes the shortcut and returns true, because the shortcut only checks that the array has entries and cannot tell whether the load ever finished.

The root cause is one missing rule: a new store replaces the old one completely, and a load that breaks off leaves nothing behind. I put that into a small private method that sets all three fields to null. LoadValues calls it before touching a new store and again from a catch block when anything in the load throws. The exception is rethrown with a bare throw, so the caller still receives the same exception as today and its stack trace is kept.

I considered collecting everything in locals and assigning the fields only at the end. That looks tidy, but it changes what is seen during the load. LoadTree may well raise check-state changes while it fills the tree, and listeners would then probably ask IsValid. Today the root is already set when LoadTree runs, so such a question gets a meaningful answer. Assigning the fields in the present order and undoing them on failure keeps that property.

Another option is to assign null to the root only in the empty branch. That cures the first example and leaves the second one alone, since the exception paths never reach that branch. Moving the assignment of _recoveryStore below the call to Systems() would cover one failing call but not Root() or LoadTree. A single reset used in both situations is shorter to reason about than several partial repairs.

Clearing the root has a consequence I have to handle. IsValid and AllowNext dereference _rootForRestore without asking whether it is there, so a null root gives a NullReferenceException. That can already happen today when the very first store has no systems and someone asks IsValid afterwards. Once null becomes the regular state after an empty or failed load, both methods need a defined answer for it, and the sensible one is that nothing is selected.

Both methods express the same test in different words: one accepts null or true, the other rejects false. For a nullable check state these are exact complements, so I give them one shared private test: the root exists and its IsChecked is not false. A null check state on an existing root still counts as a selection, as it does now. The distinction that matters is between a missing root, which blocks, and a root with an undetermined state, which passes.

The empty store deserves care, because it is not a failure. LoadValues promises that the same empty store returns false on every later call without being read again, and I keep that. The empty branch returns from inside the try block without reaching the catch, so _recoveryStore stays B and _systems stays an empty array. The next LoadValues(B) takes the shortcut and evaluates the length, which is 0. Only a load that throws makes the step forget the store.

A value that is not a RecoveryStore returns false before any of this and leaves the loaded state alone. I keep it that way, since such a value names no new store that could replace the current one. The tree control itself is also not emptied after an empty store. I do not know from here that LoadTree copes with an empty array, and the wizard probably stays on the search step when LoadValues returns false. Whether the old nodes can ever be seen then still has to be checked in the wizard.

The call into the tree keeps its thread handling: Invoke when InvokeRequired is true, and a direct call otherwise. I move it into its own private method so that the try block reads as the sequence of read, pick the root, show. Control.Invoke passes an exception from the delegate back to the calling thread, so the catch block also covers a load started off the UI thread. The array still has to be wrapped in an object array, or it would be spread out as separate arguments.

A test should load A and then B and pin down that LoadValues is false, SharedObject is null and IsValid is false, then repeat B and see false again. Another should make a load throw once, check that the exception comes through and that SharedObject is null, and then check that the same store is read again and succeeds. Going from A to B and back to A should give A's root once more. A root with a null check state should stay valid. The comments on the fields and methods change too, since they describe the old lifetime of the root.

@@ -2,7 +2,9 @@
  * Second step of the online recovery wizard. LoadValues takes the RecoveryStore from the previous
  * step, reads its systems and loads them into RecoveryControl's tree, on the UI thread if needed.
  * The root of the first system becomes SharedObject, and its check state decides IsValid and
- * AllowNext. Check-state changes in the tree are forwarded as step state changes, so that
+ * AllowNext. A new store always replaces the one before it: when it has no systems or cannot be
+ * loaded, nothing of the earlier store stays selected, SharedObject is null and the step is not
+ * valid. Check-state changes in the tree are forwarded as step state changes, so that
  * listeners can re-evaluate the step.
  */
 using System;
@@ -23,16 +25,19 @@
     public class OnlineRecoveryStep2 : BaseWizardStep, ISOSWizardStep
     {
         /// <summary>
-        /// Null until a store has been loaded; after a load it may be empty.
+        /// Null until a store has been loaded, and null again after a load that threw. It is empty
+        /// after loading a store with no systems.
         /// </summary>
         private DataUnit[] _systems;
         /// <summary>
-        /// Root of the first system. It stays null until a load finds at least one system, and
-        /// AllowNext and IsValid need it to be set.
+        /// Root of the first system of the current store. It is null until a load finds at least
+        /// one system, and null again when a later store has none or fails to load. AllowNext and
+        /// IsValid take null as nothing selected.
         /// </summary>
         private DataUnit _rootForRestore;
         /// <summary>
         /// Compared by reference, so the tree reloads only when a different store instance arrives.
+        /// Null after a load that threw, so that the same instance can be tried again.
         /// </summary>
         private RecoveryStore _recoveryStore;
         private System.ComponentModel.IContainer components = null;
@@ -48,6 +53,10 @@
             };
         }
 
+        /// <summary>
+        /// Root of the first system of the store given last, or null when that store has no systems
+        /// or could not be loaded. It never belongs to an earlier store.
+        /// </summary>
         public override object SharedObject
         {
             get { return _rootForRestore; }
@@ -64,10 +73,12 @@
         }
 
         /// <summary>
-        /// Returns false for anything that is not a RecoveryStore. The same store again returns the
-        /// earlier result without reloading. A new store is remembered before its systems are read,
-        /// so a store with no systems returns false now and on every later call with that same
-        /// store.
+        /// Returns false for anything that is not a RecoveryStore, and leaves what is loaded as it
+        /// is. The same store again returns the earlier result without reloading. A new store first
+        /// drops everything that was loaded from the previous one. A store with no systems is
+        /// remembered, so it returns false now and on every later call with that same store. When
+        /// loading a store throws, the store is forgotten before the exception goes on to the
+        /// caller, and the next call with it loads it afresh.
         /// </summary>
         public override bool LoadValues(object value)
         {
@@ -79,30 +90,63 @@
             if (rs == _recoveryStore)
                 return _systems != null && _systems.Length > 0;
 
-            _recoveryStore = rs;
-            _systems       = _recoveryStore.Systems();
-
-            if(_systems.Length == 0)
-                return false;
-
-            _rootForRestore = _systems[0].Root();
-
-            // Loads the tree through Invoke when called off the UI thread.
+            // Nothing of the previous store may outlive the switch, whatever the new one brings.
+            ForgetLoadedStore();
+
+            try
+            {
+                _recoveryStore = rs;
+                _systems       = _recoveryStore.Systems();
+
+                // Not a failure: the empty store stays remembered.
+                if (_systems.Length == 0)
+                    return false;
+
+                // Set before the tree is filled, so that the step can be evaluated meanwhile.
+                _rootForRestore = _systems[0].Root();
+
+                ShowSystems(_systems);
+            }
+            catch
+            {
+                // A partly loaded store must not pass for a loaded one on the next call.
+                ForgetLoadedStore();
+                throw;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the store together with its systems and root, so that the three never describe
+        /// different stores.
+        /// </summary>
+        private void ForgetLoadedStore()
+        {
+            _recoveryStore  = null;
+            _systems        = null;
+            _rootForRestore = null;
+        }
+
+        /// <summary>
+        /// Loads the systems into the tree, through Invoke when called off the UI thread.
+        /// </summary>
+        private void ShowSystems(DataUnit[] systems)
+        {
             if (RecoveryControl.InvokeRequired)
-                RecoveryControl.Invoke(new Action<DataUnit[]>((b) => RecoveryControl.LoadTree(b)), new object[] { _systems });
+                RecoveryControl.Invoke(new Action<DataUnit[]>((b) => RecoveryControl.LoadTree(b)), new object[] { systems });
             else
-                RecoveryControl.LoadTree(_systems);  
-
-            return true;
-        }
-
-        /// <summary>
-        /// Only an explicit false blocks advancing. A null check state, which IsValid also accepts,
-        /// lets the wizard continue.
+                RecoveryControl.LoadTree(systems);
+        }
+
+        /// <summary>
+        /// Advancing is blocked when the root is unchecked, and also when there is no root because
+        /// the last store had no systems or failed to load. A null check state, which IsValid also
+        /// accepts, lets the wizard continue.
         /// </summary>
         public override bool AllowNext()
         {
-            if (_rootForRestore.IsChecked == false)
+            if (!HasSelection())
             {
                 ElriVia.Show
                     (
@@ -134,11 +178,21 @@
         }
 
         /// <summary>
-        /// Valid when the root is checked or its check state is null, and invalid only for false.
+        /// True when the current store has a root whose check state is true or null. Without a root
+        /// there is nothing that could be selected.
+        /// </summary>
+        private bool HasSelection()
+        {
+            return _rootForRestore != null && _rootForRestore.IsChecked != false;
+        }
+
+        /// <summary>
+        /// Valid when the root is checked or its check state is null. Invalid when it is unchecked
+        /// or when the current store gave no root.
         /// </summary>
         public override bool IsValid()
         {
-            if (_rootForRestore.IsChecked == null || _rootForRestore.IsChecked == true)
+            if (HasSelection())
                 return true;
 
             return false;
